A name/value pair can only be filled with text and only hands text back. Anyone holding a number, date or Guid has to turn it into a string first and parse it again later, and both steps silently follow the current culture, so a decimal or date written on one machine can be misread on another. It should be possible to create a pair straight from a typed value and to read it back as a chosen type, independent of culture. Database nulls should count as empty, and reading an empty value as a non-nullable type should fail clearly. Existing string usage must behave as before.

The only constructor that takes data accepts two strings and assigns them, and Value is a plain string property. Nothing here knows where the text came from or how to get back to the original type. Every caller therefore does the conversion itself: in this program some build pairs from ids with ToString(), and at least one reads a folder id back with Convert.ToInt32 on Value.

For small integers this is harmless, which is probably why it has not mattered much. It stops being harmless as soon as the value has a culture-dependent form. Take the decimal 1.5 on a machine running under German settings: ToString() gives "1,5", and that is what Value holds. Read under en-US settings, Convert.ToDecimal("1,5") treats the comma as a group separator and returns 15. There is no exception, just a wrong number. Since the class is marked as a data contract, with Value as a data member, writer and reader may well be different processes.

The right home for the rule is this class, because it is the one place both directions pass through. I want a second constructor taking the value as object, which produces culture-independent text, and a generic ConvertValue<T>() that reads such text under the same convention. With those two, 1.5 becomes "1.5" under any culture and ConvertValue<decimal>() returns 1.5 under any culture. An id of 5 becomes "5" and ConvertValue<int>() gives 5, exactly the text callers produce today.

The alternative is to change Value itself to object, or to remember the type next to it. I reject both: Value is a serialized member, so its type and the set of members are a format that other readers may rely on. Text stays the only thing stored, and the caller states the type it wants when reading. That also means a pair built from a plain string can be read as a type, provided the text is in invariant form.

Adding an overload with object beside one with string needs a look at overload resolution. An argument whose static type is string still binds to the string constructor, and so does a literal null, because string is the more specific type. Existing calls keep their path and their text. The new constructor chains to the old one with a helper whose return type is string, so it cannot call itself by accident.

Null and DBNull.Value both need to end up as a null Value, because IsEmpty is defined as Value == null. Calling ToString() on DBNull.Value gives an empty string, which counts as a filled value and loses the fact that the column was null. With the new constructor, a raw cell from a data row can be passed in and IsEmpty comes out true for a database null.

Most types can go through Convert.ToString with the invariant culture, but a few lose information there. The invariant default text of a DateTime drops fractions of a second and its kind, so dates and DateTimeOffset use the round-trip format "o". For double and float I use "R", since the default text on the older runtime can drop the last digits. On the way back, Convert.ChangeType covers the ordinary primitives, while enums, Guid, DateTimeOffset and TimeSpan need their own parsing because ChangeType does not build them from a string. DateTime is also parsed explicitly so that RoundtripKind preserves UTC.

Reading an empty pair is the one real design choice. Returning default(T) would turn a missing key into 0, which looks like a legitimate id. So ConvertValue<int?>() and ConvertValue<string>() return null on an empty pair, while ConvertValue<int>() throws an InvalidOperationException that names the pair. Text that does not fit the type, such as "abc" read as int, gets the FormatException from the framework; wrapping that would add nothing.

Two limits remain. A byte array has no useful text form through Convert.ToString, so it should not be passed to the new constructor. And text that callers have already formatted under the current culture is not repaired: "1,5" read as decimal with the invariant culture is still 15. Code that copies typed values over with ToString() would have to move to the new constructor to benefit, which is a separate step; the comment on Value should state which convention the reading side expects.

Tests should switch the current culture to de-DE, build a pair from 1.5m, check that Value is "1.5", then switch to en-US and read 1.5m back. Others should round-trip a UTC DateTime with ticks, a Guid, an enum and a double such as 0.1 + 0.2. The empty cases need pinning too: DBNull.Value gives IsEmpty, int? gives null, int throws. One last check is that a string argument, including null, is stored untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Nornenia.API
@@ -22,8 +23,20 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Stores a typed value as culture-independent text, which <see cref="ConvertValue{T}"/> reads back.
+        /// Null and DBNull leave the object empty.
+        /// </summary>
+        public NameValueString(string name, object value)
+            : this(name, ToInvariantText(value))
+        {
+        }
+
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// The value as text. <see cref="ConvertValue{T}"/> expects it in the format of the invariant culture.
+        /// </summary>
         [DataMember]
         public string Value { get; set; }
 
@@ -52,6 +65,26 @@
             {
                 return Value == null;
             }
+        }
+
+        /// <summary>
+        /// Returns the value as T, read independently of the current culture.
+        /// An empty value gives null if T can be null; otherwise an InvalidOperationException is thrown.
+        /// </summary>
+        public T ConvertValue<T>()
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (IsEmpty)
+            {
+                if (default(T) == null)
+                    return default(T);
+
+                throw new InvalidOperationException(
+                    String.Format("The value \"{0}\" is empty and cannot be read as {1}.", Name, target.Name));
+            }
+
+            return (T)ParseInvariantText(Value, target);
         }
 
         /// <summary>
@@ -94,5 +127,35 @@
                 hash ^= Value.GetHashCode();
             return hash;
         }
+
+        private static string ToInvariantText(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            // The default text of these types can lose digits, the kind or fractions of a second.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double || value is float)
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseInvariantText(string text, Type target)
+        {
+            if (target.IsEnum)
+                return Enum.Parse(target, text);
+            if (target == typeof(Guid))
+                return Guid.Parse(text);
+            if (target == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (target == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
     }
 }
